In the telemetry data-access class, some column names have to agree with each other but are typed out separately. The columns used by the device-and-dates lookup and by the reduced listing are written once where the table is defined and again in each query. Every maintenance item is also spelled in full twice, once for its hours column and once for its plain column. A rename or a new item that misses one spot still compiles. Each of these names should be stated in one place only. The registered columns, their order, types and kinds, and both queries' results must stay the same.

Init describes the table to the generic base class by registering columns one at a time under literal names. The two queries then hand literal names to inherited helpers. Nothing ties the two sides together except identical spelling, and the header comment admits as much when it says a renamed column has to change in both places. That comment documents a trap, and I would rather remove the trap than keep the warning.

Three columns are affected by this. The name cTelemetriaDispositivo is typed in Init, in BuscarPorCodigoyFechas and in ListadoReducidoPorActivo. The name dtTelemetria is typed in Init and then twice in the single call to BuscarPor3Campos, once for each date. The key cTelemetria is typed in Init and in the reduced listing. A slip in any of these is just a different string to the compiler, so it surfaces at run time at the earliest, probably as a failed lookup or a database error.

The second repetition sits inside Init itself. Six maintenance items each have a column ending in Horas and a plain column, and they are written as two runs of six registrations. All twelve lines share the kind ReadonlyFixed and the type Int, and the second run repeats the item order of the first. Adding a seventh item means adding a line to each run, and forgetting one of them leaves a half-registered item that nothing points out.

For the queried columns I use private string constants, and both Init and the queries refer to them. A constant is the smallest thing that makes the compiler check the link: a mistyped identifier no longer builds, whereas a mistyped literal does. I keep them private because callers work through methods and never need a column name, and widening the class's surface is not part of the goal. The remaining columns stay as literals, cProvCli among them, since neither query names it and a constant used once would only add a hop for the reader.

For the maintenance items I keep one array of the six plain names plus a constant for the Horas ending, and a small private method registers one run of columns from that array. I considered a single loop that registers both columns of an item together, which would be shorter still. That would interleave the two kinds of column, though, and change the order in which they reach the table definition. The base class probably builds its column lists from that order, so I do not want to alter it for the sake of one line. Calling the method twice, first for the hours columns and then for the plain ones, gives the sequence that exists today.

Taking the first item as an example, the present lines register sAceiteMotorHoras at the head of the first run and sAceiteMotor at the head of the second. Under the new lines the first call joins sAceiteMotor and Horas, which gives sAceiteMotorHoras, and the second call passes sAceiteMotor untouched. The last item behaves the same way: sRevisionPuestaATierraHoras closes the first run and sRevisionPuestaATierra closes the second. That is still twelve registrations, with the same names in the same positions and with the same kind and type.

The queries can be traced just as easily. If the lookup is asked for device "T0000001" between 1 March and 2 March, it currently passes cTelemetriaDispositivo with that code, then dtTelemetria with the first date, then dtTelemetria with the second. With the constants substituted, BuscarPor3Campos receives the same six arguments in the same order. The reduced listing likewise still passes cTelemetria and cTelemetriaDispositivo, followed by the two parameters it was given. Constants are folded at compile time, so there is not even a different moment at which the values are read.

One column could mislead whoever maintains the list later. The name sDCMotorHoras has the same ending but no plain counterpart, so putting its stem in the array would register a column called sDCMotor that this table definition does not have today. It therefore keeps its own registration, and I say so in the comment beside the array, because the ending alone makes it look as though it belongs there.

Initialisation order deserves a thought, because Init is an override and the base constructor might call it. If the array were an ordinary instance field, C# would still set it before the base constructor runs, but a static readonly array is simpler to reason about and is built once for the class. The static initialiser is guaranteed to have run before the array is first read, so the method sees all six names whichever way Init is reached. The constants have no such question at all.

There is a cost, which is that a text search for a name such as sLiquidoRefrMotorHoras no longer lands in this class. I accept that because the array comment explains how the hours columns are formed, and a search for the stem leads straight to it. The properties of TelemetriaVO probably carry the full column names, so a rename there still has to be made alongside this one. That link lies outside this class and I leave it alone.

Callers should see no difference. The business layer creates the class with its parameterless constructor, calls the lookup with a code and two dates, and calls the reduced listing with only the active flag. None of those signatures or defaults change. What does have to change is the commentary: the header's closing sentence and the note above the maintenance columns both describe the repetition, and they would be false if left as they are.

A test should pin the table definition rather than the helper. It should check that the registered columns come out with the same names, order, kinds and types as now, paying particular attention to the twelve maintenance columns and to sDCMotor being absent. A second check should confirm that the lookup still filters on cTelemetriaDispositivo and dtTelemetria, and that the reduced listing still returns the key as its code and the device as its description. How easily the definition can be inspected depends on what UbTable exposes, which still has to be checked; failing that, reading a known row through the class covers the same ground.

@@ -2,8 +2,9 @@
  * Maps the np_Telemetrias table for the generic base data-access class and exposes two queries
  * over it. Init registers each column with its SQL type and field kind, then passes the finished
  * table definition through Conexiones.UbDcCrear to InitBase and returns that result. The lookup
- * and the reduced listing hand their work to inherited helpers, naming columns by the same strings
- * registered in Init. A renamed column therefore has to change in both places.
+ * and the reduced listing hand their work to inherited helpers. The columns they name are constants
+ * of this class that Init registers too, so each of those names is written only once. The
+ * maintenance items are also listed once, and Init derives both columns of each item from that list.
  */
 using System;
 using System.Data;
@@ -18,6 +19,28 @@
 {
     public class TelemetriasDAL : BaseDAL<TelemetriaVO>
     {
+        // Columns that Init registers and that the queries below also name. Both sides use these
+        // constants, so a renamed column changes only here.
+        private const string ColumnaClave = "cTelemetria";
+        private const string ColumnaDispositivo = "cTelemetriaDispositivo";
+        private const string ColumnaFecha = "dtTelemetria";
+
+        // Ending that turns the name of a maintenance item into the name of its hours column.
+        private const string SufijoHoras = "Horas";
+
+        // Maintenance items, in registration order. Each one has two columns: the name given here
+        // and the same name followed by SufijoHoras. The column sDCMotorHoras has no plain
+        // counterpart, so it does not belong in this list and Init registers it on its own.
+        private static readonly string[] ItemsMantenimiento =
+        {
+            "sAceiteMotor",
+            "sLiquidoRefrMotor",
+            "sCorreaMotor",
+            "sAguaCirculadora",
+            "sFiltroCombustible",
+            "sRevisionPuestaATierra"
+        };
+
         public TelemetriasDAL() : base()
         { 
         }
@@ -28,10 +51,10 @@
 
             // The key is the only column of kind Autogenerado. The next four columns are
             // Requerido, and every column after them is ReadonlyFixed.
-            UBT.AddField("cTelemetria", TipoCampo.Autogenerado, SqlDbType.BigInt, 0, 5); // PK
-            UBT.AddField("cTelemetriaDispositivo", TipoCampo.Requerido, SqlDbType.NVarChar, 8, 5);
+            UBT.AddField(ColumnaClave, TipoCampo.Autogenerado, SqlDbType.BigInt, 0, 5); // PK
+            UBT.AddField(ColumnaDispositivo, TipoCampo.Requerido, SqlDbType.NVarChar, 8, 5);
             UBT.AddField("cProvCli", TipoCampo.Requerido, SqlDbType.NVarChar, 20, 5);
-            UBT.AddField("dtTelemetria", TipoCampo.Requerido, SqlDbType.DateTime);
+            UBT.AddField(ColumnaFecha, TipoCampo.Requerido, SqlDbType.DateTime);
             // The online column is Requerido here, while offline, registered near the end of the
             // list, is ReadonlyFixed.
             UBT.AddField("online", TipoCampo.Requerido, SqlDbType.DateTime);
@@ -49,20 +72,10 @@
             UBT.AddField("dLongitud", TipoCampo.ReadonlyFixed, SqlDbType.Decimal);
             UBT.AddField("sMuelles1", TipoCampo.ReadonlyFixed, SqlDbType.Int);
             UBT.AddField("sMuelles2", TipoCampo.ReadonlyFixed, SqlDbType.Int);
-            // Each maintenance item is registered twice: once as a column ending in Horas and once
-            // as a plain column further down. All of them are declared Int.
-            UBT.AddField("sAceiteMotorHoras", TipoCampo.ReadonlyFixed, SqlDbType.Int);
-            UBT.AddField("sLiquidoRefrMotorHoras", TipoCampo.ReadonlyFixed, SqlDbType.Int);
-            UBT.AddField("sCorreaMotorHoras", TipoCampo.ReadonlyFixed, SqlDbType.Int);
-            UBT.AddField("sAguaCirculadoraHoras", TipoCampo.ReadonlyFixed, SqlDbType.Int);
-            UBT.AddField("sFiltroCombustibleHoras", TipoCampo.ReadonlyFixed, SqlDbType.Int);
-            UBT.AddField("sRevisionPuestaATierraHoras", TipoCampo.ReadonlyFixed, SqlDbType.Int);
-            UBT.AddField("sAceiteMotor", TipoCampo.ReadonlyFixed, SqlDbType.Int);
-            UBT.AddField("sLiquidoRefrMotor", TipoCampo.ReadonlyFixed, SqlDbType.Int);
-            UBT.AddField("sCorreaMotor", TipoCampo.ReadonlyFixed, SqlDbType.Int);
-            UBT.AddField("sAguaCirculadora", TipoCampo.ReadonlyFixed, SqlDbType.Int);
-            UBT.AddField("sFiltroCombustible", TipoCampo.ReadonlyFixed, SqlDbType.Int);
-            UBT.AddField("sRevisionPuestaATierra", TipoCampo.ReadonlyFixed, SqlDbType.Int);
+            // Each maintenance item gives two columns. All the hours columns are registered first
+            // and all the plain ones after them, both in the order of ItemsMantenimiento.
+            AgregarMantenimiento(true);
+            AgregarMantenimiento(false);
             UBT.AddField("fAnguloPaneles", TipoCampo.ReadonlyFixed, SqlDbType.Decimal);
             UBT.AddField("sBombaBateVelocidad", TipoCampo.ReadonlyFixed, SqlDbType.Int);
             UBT.AddField("iMotorStop", TipoCampo.ReadonlyFixed, SqlDbType.Int);
@@ -83,6 +96,19 @@
         }
 
         /// <summary>
+        /// Registra en UBT una columna por cada elemento de ItemsMantenimiento
+        /// </summary>
+        /// <param name="_EnHoras">true para las columnas de horas, false para las columnas simples</param>
+        private void AgregarMantenimiento(bool _EnHoras)
+        {
+            foreach (string item in ItemsMantenimiento)
+            {
+                string columna = _EnHoras ? item + SufijoHoras : item;
+                UBT.AddField(columna, TipoCampo.ReadonlyFixed, SqlDbType.Int);
+            }
+        }
+
+        /// <summary>
         /// Metodo para buscar una telemetria por su codigo de telemetria
         /// 
         /// </summary>
@@ -95,7 +121,7 @@
             // twice, once with _Desde and once with _Hasta, and BuscarPor3Campos decides how each
             // date is compared with the column. The return type holds a single TelemetriaVO, not a
             // list.
-            return BuscarPor3Campos("cTelemetriaDispositivo", _Codigo, "dtTelemetria", _Desde, "dtTelemetria", _Hasta);
+            return BuscarPor3Campos(ColumnaDispositivo, _Codigo, ColumnaFecha, _Desde, ColumnaFecha, _Hasta);
         }
 
         //RMOD
@@ -111,7 +137,7 @@
             // cTelemetriaDispositivo, not dDescri. Both parameters default to null and are passed
             // through unchanged. Unlike the ConWhere variant of this helper, no extra where text
             // is supplied.
-            return base.ListadoReducidoPor2CamposActivo("cTelemetria", "cTelemetriaDispositivo"
+            return base.ListadoReducidoPor2CamposActivo(ColumnaClave, ColumnaDispositivo
                 , _Activo, _tx);
         }
     }
